PrintText, PrintError and PrintDebug accept either ready text with format settings, or a format string with arguments, but never both. A caller who wants a styled message with values in it has to run string.Format by hand, and one who puts the settings after the format string gets them printed as the first value while the styling is silently lost. All three should accept format settings ahead of a format string and its arguments, and apply both. Calls that work today must produce the same text, settings and exceptions as before.

Each of the three print families has two shapes today. One takes finished text and an optional OutputFormatSettings and hands both to io.Output.TextOutput. The other takes a format string and a params array, runs string.Format, and calls the first shape with the result alone. The optional parameter is then null, so a message built from arguments always reaches the output without settings.

The gap is worse than a missing convenience, because the natural guess compiles. If I write PrintError(io, "Board {0}: {1} nets open", settings, 2, 5), the params array accepts any object, so settings becomes argument zero. The text reads "Board", then whatever settings.ToString() returns, then ": 2 nets open". The 5 is ignored, as string.Format ignores surplus arguments, and TextOutput receives null settings. Nothing throws, so the mistake only shows in the output.

The working route today is PrintError(io, string.Format("Board {0}: {1} nets open", 2, 5), settings). That is correct, but it makes the caller repeat the one thing the params overloads exist to do. I want PrintError(io, settings, "Board {0}: {1} nets open", 2, 5) to send "Board 2: 5 nets open" tagged as Error with those settings, and the same for the Text and Debug tags.

The position of the settings matters. Putting them after the format string and before the params array would mirror the text overload, but it would capture calls that today pass a settings object as an ordinary format argument, and change what those print. Inspecting the array at run time for a settings object has the same flaw and hides the rule from the signature. With the settings ahead of the format string, a call that starts with a string cannot bind to the new overload, provided OutputFormatSettings has no implicit conversion from string. That is very probably so, but it should be checked.

One corner is a literal null straight after io, as in PrintText(io, null, "x"). Today that binds null to the format string, and string.Format throws ArgumentNullException. With the new overload the compiler prefers it, since "x" converts better to string than to object, and the call prints "x" with null settings. Only a call that always fails is affected, so I accept that. A null held in a string variable still binds to the old overload and still throws.

Six formatting methods that each call string.Format would be easy to let drift apart, so I route them through one private helper, WriteFormatted, which takes the tag, the settings, the format string and the arguments. The existing params overloads pass null for the settings, which is exactly what the optional parameter gives them now. PrintError(io, "Board {0}: {1} nets open", 2, 5) therefore yields "Board 2: 5 nets open" with null settings both before and after. The overloads that take finished text stay as they are, so text containing braces still goes through them untouched.

Order inside the helper is deliberate. Today string.Format runs before io.Output is read, so a bad format string fails before any output is reached. I build the text into a local first and only then call TextOutput, which keeps that. PrintText(io, "{0} of {1}", 1) throws FormatException now and still does, with nothing written. The remark about matching placeholders sits in the PrintText params overload although it holds for all of them, so it moves to the helper.

The new overloads always format, even when no arguments follow the string. PrintText(io, settings, "a {b}") therefore throws FormatException, while PrintText(io, "a {b}", settings) prints the braces as they are. I considered skipping string.Format for an empty array, but then "{{" would mean one brace or two depending on the argument count. A caller with finished text already has the text overload. The header comment says the params overloads pass no format settings, which stops being true, so it has to be reworded.

A test needs a fake output that records tag, settings and text. For each of the three tags it should pin that the settings-first call delivers the same settings instance and the formatted text, and that the old params call still delivers null settings. It should also pin that a settings object passed after the format string with further arguments is still treated as a value, and that a mismatched placeholder throws FormatException with nothing recorded, with and without settings.

@@ -1,6 +1,7 @@
 /*
  * Sends text to the runtime output tagged as text, error or debug. The params overloads run
- * string.Format first and pass the result on with no format settings. PrintConnTestOutput renders
+ * string.Format first. They pass the result on with no format settings, unless the caller gives
+ * the settings ahead of the format string. PrintConnTestOutput renders
  * connection-test errors as formatted HTML output and then reports a simplified copy of the same
  * errors to the user interaction layer.
  */
@@ -14,6 +15,16 @@
 {
     internal static class IRuntimeIoExtensions
     {
+        // Common path of all overloads that take a format string. The arguments must match the
+        // placeholders in format, or string.Format throws a FormatException. The text is built
+        // before the output is touched, so nothing is written in that case.
+        private static void WriteFormatted(IRuntimeIo io, OutputTextType type, OutputFormatSettings settings,
+            string format, object[] args)
+        {
+            string text = string.Format(format, args);
+            io.Output.TextOutput(type, settings, text);
+        }
+
         public static void PrintText(this IRuntimeIo io, string text, OutputFormatSettings format = null)
         {
             io.Output.TextOutput(OutputTextType.Text, format, text);
@@ -21,9 +32,14 @@
 
         public static void PrintText(this IRuntimeIo io, string format, params object[] args)
         {
-            // The arguments must match the placeholders in format, or string.Format throws a
-            // FormatException.
-            PrintText(io, string.Format(format, args));
+            WriteFormatted(io, OutputTextType.Text, null, format, args);
+        }
+
+        // The settings come before the format string. Placed after it, with more arguments
+        // following, they would be taken as the first format argument.
+        public static void PrintText(this IRuntimeIo io, OutputFormatSettings settings, string format, params object[] args)
+        {
+            WriteFormatted(io, OutputTextType.Text, settings, format, args);
         }
 
         public static void PrintError(this IRuntimeIo io, string text, OutputFormatSettings format = null)
@@ -33,7 +49,13 @@
 
         public static void PrintError(this IRuntimeIo io, string format, params object[] args)
         {
-            PrintError(io, string.Format(format, args));
+            WriteFormatted(io, OutputTextType.Error, null, format, args);
+        }
+
+        // The settings come before the format string, as in PrintText.
+        public static void PrintError(this IRuntimeIo io, OutputFormatSettings settings, string format, params object[] args)
+        {
+            WriteFormatted(io, OutputTextType.Error, settings, format, args);
         }
 
         public static void PrintFormattedOutput(this IRuntimeIo io, IHtmlFormatter formatter)
@@ -68,7 +90,13 @@
 
         public static void PrintDebug(this IRuntimeIo io, string format, params object[] args)
         {
-            PrintDebug(io, string.Format(format, args));
+            WriteFormatted(io, OutputTextType.Debug, null, format, args);
+        }
+
+        // The settings come before the format string, as in PrintText.
+        public static void PrintDebug(this IRuntimeIo io, OutputFormatSettings settings, string format, params object[] args)
+        {
+            WriteFormatted(io, OutputTextType.Debug, settings, format, args);
         }
     }
 }
